A session held in escrow must only expire by its own deposit's period. Today, when the same session id is deposited again just as the earlier period runs out, the earlier expiry can remove the new deposit almost at once, so a freshly logged-on session is gone before a service instance can take it. A deposit whose period is rejected also stays in escrow with nothing to expire it, and has already displaced the one before. Each period should affect only its own deposit, an immediate claim should never make the deposit fail, and a failed deposit should leave escrow unchanged.

The agent keeps one dictionary entry per session id, a tuple of the escrow data and a timer, and the timer gets the session id as its state. When it fires, the callback casts the state back to a string and calls TryReleaseSessionFromEscrow with it, the same method a claiming service uses. So the callback knows which id it was started for, but not which deposit. As long as an id is deposited only once, the two are the same thing and the code is right.

They come apart when an id is deposited again. DepositSessionInEscrow allows that: it stores the new tuple over the old one and disposes the old timer, and the comment there says this keeps the old timer from running. That is only half true. Disposing a timer prevents future firings, but it does not recall a callback that is already queued on the thread pool or is waiting for syncObject. Such a callback arrives after the replacement, looks up the id and finds the new deposit.

Take "s1" deposited with a period of 30 seconds, and deposited again with 30 seconds just as the first period ends. If the first callback is already waiting while the second deposit holds the lock, the present code then releases "s1", which by now means the second entry. It disposes the second timer, logs the second description and period as not taken in time, and goes on to expiry handling. A claim a moment later gets false and null, although the second deposit is far younger than its 30 seconds.

There are two further gaps in the same method, both because the timer is started after the lock is released. In that short interval a claim can remove the entry and dispose its timer, and the deposit then calls Change on a disposed timer. Depending on the runtime that throws ObjectDisposedException, so a deposit that has done its job, and whose session has even been taken, ends in an exception. The window is narrow, but nothing in the code closes it.

The other gap is a period that Timer.Change refuses. With an EscrowPeriod of minus five milliseconds, Change throws ArgumentOutOfRangeException, yet by then the entry is in the dictionary. It stays there with a timer that was never started, so nothing removes it unless somebody claims it or deposits the id again. If the id was already held, the earlier deposit has been replaced and its timer disposed as well, so a failed call has destroyed a good session.

All three come from the deposit and its timer being too loosely tied, so I want one object that stands for a single deposit. A small private EscrowEntry carries the session id, the data and the timer, and hands itself to the timer as state. The callback then has the identity of its deposit at hand. Under the lock it looks up the id and goes on only if the entry found there is the very same object; otherwise it returns without logging or calling anything, just as it does today when the session has been claimed.

I considered comparing the EscrowData objects instead, which would need no new type. But EscrowData is public and comes from the caller, and nothing stops a caller from depositing the same instance twice, in which case the comparison would again confuse two deposits. A version counter in the tuple would work, but it adds a number to maintain where reference identity already gives the answer. Waiting for the old callback to finish when disposing the old timer is worse still, since the callback needs the same lock and goes on to run caller-supplied code.

The callback therefore can no longer go through TryReleaseSessionFromEscrow, whose signature is fixed by the interface and which should keep releasing whatever is held under an id. That is what a claimant wants: ServiceBaseImpl passes only the session id and discards the data. So the callback does its own checked removal, and the release method changes only in reading the entry's properties instead of the tuple's items. The header comment says that both paths share the release, so it has to be reworded too.

For the deposit, I start the timer inside the lock, after the lookup of the previous entry and before the new one is stored. The order matters. The lookup rejects a null id first, as it does now, so no timer ever runs for one. If Change throws, the assignment is not reached and the dictionary is as it was. A very short or zero period does no harm, because the callback runs on another thread and has to wait for syncObject, and by the time it gets it the entry is in place. A claim has to wait for the same lock, so it cannot dispose the timer before Change has run.

With the new lines, the late callback for "s1" carries the first entry, finds the second in the dictionary and returns; the second deposit stays claimable until its own 30 seconds are over. The deposit with minus five milliseconds still throws the same exception, but nothing is stored, and an earlier deposit under that id keeps its data and its running timer. The rejected entry's timer was never started, so it can be left to the garbage collector.

What callers see otherwise stays put. The public methods keep their signatures, and UserPasswordValidatorIncludingSession can go on building its EscrowData and depositing it as before. Replacing a deposit still does not expire the replaced one: its timer is disposed after the lock, and a callback already on its way now finds it is no longer current. The information message keeps its text and its arguments.

A test should pin down the ordinary cases first: a claimed session does not expire, and an unclaimed one is reported once with its id. Then a rejected period over an existing deposit should throw, and a claim should still return the earlier data. The stale callback is hard to hit by timing alone; a loop of replacements with very short periods followed by long ones, each asserting that the long deposit can still be claimed, is probably the most practical check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a logon's session data until a service instance claims it or its escrow period runs out.
- * Deposit stores the data together with a one-shot timer. Release removes the entry and disposes
- * its timer. The timer's callback uses the same release, so whichever path removes the entry under
- * the lock first gets it. Only the expiry path calls OnEscrowPeriodExpired.
+ * Deposit stores the data together with a one-shot timer of its own. Release removes the entry
+ * and disposes its timer. The timer's callback removes only the entry it was created for, so a
+ * newer deposit of the same id is never expired by an older timer. Whichever path removes the
+ * entry under the lock first gets it. Only the expiry path calls OnEscrowPeriodExpired.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         private static readonly SessionEscrowAgent Instance = new SessionEscrowAgent();
 
         /// <summary>
-        /// Maps each session id to its data and timer; it is only touched under syncObject.
+        /// Maps each session id to its current deposit; it is only touched under syncObject.
         /// </summary>
-        private readonly Dictionary<string, Tuple<EscrowData, Timer>> escrowed = new Dictionary<string, Tuple<EscrowData, Timer>>();
+        private readonly Dictionary<string, EscrowEntry> escrowed = new Dictionary<string, EscrowEntry>();
         private readonly object syncObject = new object();
 
         public static ISessionEscrowAgent GetInstance()
@@ -52,27 +53,26 @@
 
         public void DepositSessionInEscrow(string sessionId, EscrowData escrowData)
         {
-            // Created with an infinite due time so it cannot fire before its entry is in the
-            // dictionary; it is started after the lock is released.
-            var timer = new Timer(OnEscrowPeriodExpired, sessionId, Timeout.Infinite, Timeout.Infinite);
-            Tuple<EscrowData, Timer> replaced;
+            var entry = new EscrowEntry(sessionId, escrowData, OnEscrowPeriodExpired);
+            EscrowEntry replaced;
             lock (syncObject)
             {
                 escrowed.TryGetValue(sessionId, out replaced);
-                // Depositing an id that is already held replaces its data, and the old timer is
-                // disposed so it no longer runs.
-                escrowed[sessionId] = Tuple.Create(escrowData, timer);
+                // Fires once, EscrowPeriod after the deposit; the infinite period keeps it from
+                // repeating. It is started before the entry is stored, so a period that the timer
+                // rejects leaves the dictionary as it was. The callback has to wait for the lock
+                // and so cannot miss the entry, however short the period is.
+                entry.ExpiryTimer.Change(escrowData.EscrowPeriod, Timeout.InfiniteTimeSpan);
+                // Depositing an id that is already held replaces its data.
+                escrowed[sessionId] = entry;
             }
 
-            replaced?.Item2.Dispose();
-            // Fires once, EscrowPeriod after the deposit; the infinite period keeps it from
-            // repeating.
-            timer.Change(escrowData.EscrowPeriod, Timeout.InfiniteTimeSpan);
+            replaced?.ExpiryTimer.Dispose();
         }
 
         public bool TryReleaseSessionFromEscrow(string sessionId, out EscrowData escrowDataOut)
         {
-            Tuple<EscrowData, Timer> entry;
+            EscrowEntry entry;
             lock (syncObject)
             {
                 if (!escrowed.TryGetValue(sessionId, out entry))
@@ -85,20 +85,30 @@
             }
 
             // Disposing the timer here stops the expiry for a session that has been claimed.
-            entry.Item2.Dispose();
-            escrowDataOut = entry.Item1;
+            entry.ExpiryTimer.Dispose();
+            escrowDataOut = entry.Data;
             return true;
         }
 
         private void OnEscrowPeriodExpired(object state)
         {
-            var sessionId = (string)state;
-            // Returns false when a service instance has already claimed the session; in that case
-            // nothing is logged or called.
-            if (!TryReleaseSessionFromEscrow(sessionId, out var escrowData))
+            var entry = (EscrowEntry)state;
+            var sessionId = entry.SessionId;
+            lock (syncObject)
             {
-                return;
+                // Disposing a timer does not recall a callback that is already queued, so the
+                // session may have been claimed or deposited anew by now; in that case nothing is
+                // removed, logged or called.
+                if (!escrowed.TryGetValue(sessionId, out var current) || !ReferenceEquals(current, entry))
+                {
+                    return;
+                }
+
+                escrowed.Remove(sessionId);
             }
+
+            entry.ExpiryTimer.Dispose();
+            var escrowData = entry.Data;
 
             Logger.InfoFormat("Session {0} ({1}) was not taken within {2}; it is removed", sessionId, escrowData.SessionDescription, escrowData.EscrowPeriod);
             // Exceptions from the expiry handler are logged and swallowed, so they do not escape
@@ -112,5 +122,26 @@
                 Logger.Warn("Removing the escrowed session " + sessionId + " failed", e);
             }
         }
+
+        /// <summary>
+        /// A single deposit. Its timer passes the entry itself to the callback, which can so tell
+        /// this deposit from a later one of the same session id.
+        /// </summary>
+        private sealed class EscrowEntry
+        {
+            public EscrowEntry(string sessionId, EscrowData data, TimerCallback onExpired)
+            {
+                SessionId = sessionId;
+                Data = data;
+                // The infinite due time keeps the timer idle until the deposit starts it.
+                ExpiryTimer = new Timer(onExpired, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public string SessionId { get; }
+
+            public EscrowData Data { get; }
+
+            public Timer ExpiryTimer { get; }
+        }
     }
 }
